Every program that calls the consent status service has to interpret the reply by hand: compare Esito with the success code, check ListaConsensi and ElencoErrori for null, skip null entries, search the consents one by one for a given code and build its own text from the error fields. This is repetitive and easy to get wrong. A missed null check throws. A slightly different comparison gives a different answer. The reply should answer these questions itself: whether the outcome is positive, which consent has a given code, and what the errors say as readable text. The XML exchanged with the service must not change.

Today StatoConsensiRicevuta is a plain bag of properties that XmlSerializer fills from the SOAP body. Esito is a string, and ListaConsensi and ElencoErrori are arrays. The comment on them already warns that they stay null when the reply has no such element. Nothing in the class interprets the values. The consuming program compares Esito with "0000" and checks ListaConsensi and ElencoErrori for null. It also checks each ElencoErrori entry for null before using it. All of that is knowledge about this service's reply, and it belongs next to the type that models the reply rather than in every caller.

I want three things on the reply. The first is a boolean that says whether Esito is the positive code, with the code itself as a public constant so callers stop repeating the literal. The second is a lookup that returns the consent with a given CodiceConsenso, or null. The third is a method that turns ElencoErrori into text, one error per line. All of them must tolerate the null arrays and the null entries that the comment describes.

The main constraint is the wire format. Both the client and the substitute server use these classes through XmlSerializerFormat, so any public read/write property would become an element. Methods and constants are never serialized. A get-only property is skipped by XmlSerializer anyway for a non-collection type, but I mark the boolean with XmlIgnore so the intent is explicit and a later setter cannot silently add an element. The interface comment says that the public property names of the data classes become XML element names. That stops being strictly true once the computed property exists, so I amend it to exclude XmlIgnore properties. The ListaConsensi comment tells readers to check for null before iterating. I keep that warning because it still holds for direct iteration, and I add that the new helpers already handle the null case.

For the positive check I keep the comparison exact, Esito == "0000", with no trimming or case folding. The existing caller compares exactly that way, and if the helper accepted something the caller rejects, the two would disagree on the same reply. A null Esito gives false, which matches what the caller's comparison gives today. I name the constant CodiceEsitoPositivo and the property EsitoPositivo. No existing member is renamed, so the assignments and reads in the consuming code still compile unchanged.

For the consent lookup I compare CodiceConsenso with OrdinalIgnoreCase after trimming both sides. Consent codes are identifiers, and stray blanks or a different case in what the user types should not make a present consent look absent. The substitute server already trims the assistito identifier it receives, so blanks are already allowed for on that side. The lookup returns the first match and skips null entries and entries whose code is null. A null argument or a missing ListaConsensi gives null rather than an exception. I considered returning an empty placeholder consent instead of null. I rejected it because null is what callers already test for on these arrays, and a fake consent could be mistaken for a real one.

For the errors I use a StringBuilder and join lines with "\r\n". The consuming program already builds its output text with "\r\n", so the result can be appended directly. Each line is codEsito, " - ", then esito. When tipoErrore or fonte is set, the line continues with both in round brackets, separated by ", ". Null fields are appended as nothing, because StringBuilder.Append with a null string appends nothing. A null entry is skipped entirely, and a missing ElencoErrori gives an empty string, never null. I also considered overriding ToString on ErroreFSE. I chose a method on the reply instead, because what callers want is the whole list as one block of text, and a member on the reply leaves ErroreFSE's default behaviour alone. The method needs System.Text for StringBuilder and System for StringComparison, so both usings come in.

Two example replies show the difference. Take a reply with Esito "0000", ListaConsensi absent and ElencoErrori absent. Today a caller that iterates ListaConsensi without the null check throws NullReferenceException. With the new members, EsitoPositivo is true, TrovaConsenso("C1") returns null and DescrizioneErrori() returns "". Now take a reply with Esito "4001" and ElencoErrori holding two entries: the first has codEsito "4001", esito "errore", and tipoErrore and fonte null, and the second is null. EsitoPositivo is false, and DescrizioneErrori() returns "4001 - errore", with no brackets and no second line. If the first entry also had fonte "X", the line would read "4001 - errore (, X)". The empty slot shows plainly that tipoErrore was missing.

Nothing else has to change. The client class, the service contract, the Action string and Percorso stay as they are. Every property keeps its name, type and serialization. The substitute server constructs StatoConsensiRicevuta with an object initializer over the settable properties, and it does not touch the new read-only property or the methods, so it keeps compiling and emits the same XML. ClientBase and the channel are untouched, so the exception behaviour of statoConsensi is unchanged.

A test should pin down several things. EsitoPositivo is true only for exactly "0000", and false for null, "", " 0000" and "0001". TrovaConsenso returns null for a missing list, a null argument and a list of only null entries, and it finds " c1 " when the list holds "C1". When codes repeat, it returns the first match. DescrizioneErrori returns "" for a null or empty array, skips null entries, joins lines with "\r\n", and adds the bracket part only when tipoErrore or fonte is non-empty. Finally, serializing a StatoConsensiRicevuta with XmlSerializer must produce no element named EsitoPositivo. That proves the wire format is untouched.

@@ -1,6 +1,8 @@
 // Servizio FSE dello stato dei consensi dell'assistito.
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace WsLib.wsFSEStatoConsensi
@@ -8,7 +10,8 @@
     /// <summary>
     /// WCF builds the client channel from this interface. XmlSerializerFormat makes XmlSerializer
     /// write the message bodies, so the public property names of the data classes below become XML
-    /// element names. Renaming any of them changes the XML that is sent.
+    /// element names, except properties marked XmlIgnore. Renaming any of them changes the XML that
+    /// is sent.
     /// </summary>
     [ServiceContract(Namespace = "http://wsfsestatoconsensi.wsdl.sanita.finanze.it")]
     [XmlSerializerFormat]
@@ -67,16 +70,75 @@
 
     public class StatoConsensiRicevuta
     {
+        /// <summary>
+        /// Esito value of a reply processed without errors.
+        /// </summary>
+        public const string CodiceEsitoPositivo = "0000";
+
         public string Esito { get; set; }
+
+        /// <summary>
+        /// True when Esito is exactly CodiceEsitoPositivo. Computed from Esito, never written to or
+        /// read from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool EsitoPositivo
+        {
+            get { return Esito == CodiceEsitoPositivo; }
+        }
+
         public string IdentificativoAssistitoConsenso { get; set; }
         public string IdentificativoInformativaConsensi { get; set; }
         public string IdentificativoInformativaCorrente { get; set; }
         /// <summary>
         /// ListaConsensi and ElencoErrori stay null when the reply has no such element, and become
-        /// empty arrays when the wrapper is present but empty. Check for null before iterating.
+        /// empty arrays when the wrapper is present but empty. Check for null before iterating;
+        /// TrovaConsenso and DescrizioneErrori already handle both cases.
         /// </summary>
         public consensoType[] ListaConsensi { get; set; }
         public ErroreFSE[] ElencoErrori { get; set; }
+
+        /// <summary>
+        /// Returns the first consent whose CodiceConsenso equals codice, ignoring case and
+        /// surrounding blanks, or null when codice is null, ListaConsensi is missing or no consent
+        /// matches. Null entries and entries without a code are skipped.
+        /// </summary>
+        public consensoType TrovaConsenso(string codice)
+        {
+            if (ListaConsensi == null || codice == null)
+                return null;
+            string cercato = codice.Trim();
+            foreach (consensoType consenso in ListaConsensi)
+            {
+                if (consenso != null && consenso.CodiceConsenso != null &&
+                    string.Equals(consenso.CodiceConsenso.Trim(), cercato, StringComparison.OrdinalIgnoreCase))
+                    return consenso;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins ElencoErrori into text, one "codEsito - esito" line per error separated by "\r\n",
+        /// followed by "(tipoErrore, fonte)" when either is set. Null fields appear empty and null
+        /// entries are skipped. Returns an empty string when there are no errors.
+        /// </summary>
+        public string DescrizioneErrori()
+        {
+            if (ElencoErrori == null)
+                return string.Empty;
+            StringBuilder testo = new StringBuilder();
+            foreach (ErroreFSE errore in ElencoErrori)
+            {
+                if (errore == null)
+                    continue;
+                if (testo.Length > 0)
+                    testo.Append("\r\n");
+                testo.Append(errore.codEsito).Append(" - ").Append(errore.esito);
+                if (!string.IsNullOrEmpty(errore.tipoErrore) || !string.IsNullOrEmpty(errore.fonte))
+                    testo.Append(" (").Append(errore.tipoErrore).Append(", ").Append(errore.fonte).Append(")");
+            }
+            return testo.ToString();
+        }
     }
 
     public class consensoType
